A gallery shows whatever collection its view model property held when the ribbon was composed. If the view model later assigns a new collection to that property, for example after loading a different file, and raises PropertyChanged for it, the gallery goes on showing the old collection. A later file clear also empties the old collection instead of the one the view model now holds. Galleries should follow the view model: when it announces that a gallery's collection property changed, the gallery should show the new collection, and the clear should act on it.

`MatchGalleryAttributesToCollections` reads the property value once with `property.GetValue(viewModel, null)` and stores it in `_collections` under the property name. If a gallery with that name is already in `_galleries`, it also sets the gallery's `ItemsSource`. `PopulateGalleriesDictionary` covers the other order, where the gallery is registered after the collection. Both work from a snapshot of the collection reference. Nothing ever reads the property again, so a view model that swaps the whole collection leaves the gallery bound to a stale instance. `ClearGalleryItemsList` also iterates `_collections.Values`, so it clears that stale list and leaves the live one alone.

Take a view model whose `Recent` property holds collection A. After composition the gallery named `Recent` has `ItemsSource` A and `_collections["Recent"]` is A. The view model then sets `Recent` to a new collection B and raises PropertyChanged("Recent"). Today the gallery still shows A, and the next clear empties A while B keeps its items. With the change, the notification causes `Recent` to be re-read: `_collections["Recent"]` becomes B, the gallery's `ItemsSource` becomes B, and the clear empties B.

Caliburn view models normally derive from a base that implements INotifyPropertyChanged, so that event is the natural signal. I could ask callers to push new collections into the manager, but only the composer knows the manager, and the view models do not know it. That would couple them to the ribbon. Listening to the event the view models already raise keeps the feature inside this class. A view model that does not implement INotifyPropertyChanged keeps today's snapshot behaviour.

First I pull the "store and push to the gallery" logic out into a private `SetCollection(name, items)`. The initial match and the change handler can then share it, so both code paths stay identical. A new private `WatchCollectionProperty(property, viewModel)` subscribes a handler. The handler reacts when `e.PropertyName` equals the property name, and also when the name is null or empty, because by convention that means every property may have changed. I compare against `property.Name` exactly as it is used as the dictionary key, so the match is by the same name the gallery uses.

The composer could run the match more than once for the same property, for example if the ribbon is composed again, so subscriptions must not pile up. I keep a dictionary `_watchers` from property name to the source and its handler. Before subscribing, I unsubscribe and drop any earlier watcher for that name. This also covers the case where a different view model takes over the name. It keeps one live handler per gallery name, which fits a manager that already allows only one collection and one gallery per name.

A view model may raise the notification from a background thread, and setting `ItemsSource` on a WPF control there would throw. So the handler runs `SetCollection` through Caliburn's `Execute.OnUIThread`. That comes from the Caliburn.Micro namespace the file already imports, and it runs synchronously when the caller is already on the UI thread. The property value is read inside the same action, so the latest value wins. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventHandler.

The class summary says a collection is matched to its gallery by property name. I extend it to say that a replaced collection is picked up on PropertyChanged, so the comment stays true. Public signatures do not change, and the composer's calls keep their current meaning. A null `property` still returns early before anything is subscribed.

Tests should cover several cases. A notifying view model that swaps the collection should update both the gallery's `ItemsSource` and what the clear empties. A change to an unrelated property name should leave the gallery alone. An empty property name should trigger a re-read. Matching the same property twice should leave a single handler, so one notification sets the source once. A view model without INotifyPropertyChanged should behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,14 @@
     /// <summary>
     /// Gallery tools show a view model's collection property: the collection is matched to the
     /// gallery by the property's name, and a file clear empties every gallery's items.
+    /// When the view model raises PropertyChanged for that property, the gallery switches to the new collection.
     /// </summary>
     public class GalleryManager
     {
         private readonly Dictionary<string, IEnumerable> _collections = new Dictionary<string, IEnumerable>();
         private readonly Dictionary<string, GalleryTool> _galleries = new Dictionary<string, GalleryTool>();
+        private readonly Dictionary<string, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>> _watchers =
+            new Dictionary<string, Tuple<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         /// <summary>
         /// A menu tool that drops down the gallery; each item is shown in its own view.
@@ -46,11 +50,16 @@
             if (property == null)
                 return;
 
-            var items = property.GetValue(viewModel, null) as IEnumerable;
-            _collections[property.Name] = items;
+            SetCollection(property.Name, property.GetValue(viewModel, null) as IEnumerable);
+            WatchCollectionProperty(property, viewModel);
+        }
+
+        private void SetCollection(string name, IEnumerable items)
+        {
+            _collections[name] = items;
 
             GalleryTool gallery;
-            if (_galleries.TryGetValue(property.Name, out gallery))
+            if (_galleries.TryGetValue(name, out gallery))
                 gallery.ItemsSource = items;
         }
 
@@ -63,5 +72,27 @@
                     list.Clear();
             }
         }
+
+        private void WatchCollectionProperty(PropertyInfo property, object viewModel)
+        {
+            Tuple<INotifyPropertyChanged, PropertyChangedEventHandler> previous;
+            if (_watchers.TryGetValue(property.Name, out previous))
+            {
+                previous.Item1.PropertyChanged -= previous.Item2;
+                _watchers.Remove(property.Name);
+            }
+
+            var source = viewModel as INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property.Name)
+                    Execute.OnUIThread(() => SetCollection(property.Name, property.GetValue(viewModel, null) as IEnumerable));
+            };
+            source.PropertyChanged += handler;
+            _watchers[property.Name] = Tuple.Create(source, handler);
+        }
     }
 }
